The extracter's payout logic repeats itself. The mass and energy branches each spell out the full "spawn the feedback text prefab, set its text, set its colour, parent it" sequence. Each branch also checks both team tags separately, even though the outer condition already guarantees one of them. The small random start offset is written out twice as well. This makes the payout cycle hard to read and easy to change in one place but not the other. The behaviour should stay exactly the same: same totals, same texts and colours, same timing. The code should just say each thing once.

Each time the timer runs out, Update pays out for whichever of Mat and Gas is set, bumps Rate and restarts the timer. Inside the tagged branch, the Mat part adds Rate to MaterialsCount and MatGen on either S_Team1Resources or S_Team2Resources. The Gas part does the same with GasCount and GasGen. After the team update, each part instantiates "Particles/Text_Feedback" at the extracter's position and rotation. It then fetches the TextMesh twice, once for the text and once for the colour, and parents the spawned object to the extracter. Those five lines are copied word for word between the two branches. Only the label ("+Mass " or "+Energy ") and the colour (magenta or green) differ.

The team selection has a similar redundancy. Both branches sit inside `if (tag == "Team1" || tag == "Team2")`, yet each one tests `tag == "Team1"` and then tests `tag == "Team2"` again as an independent `if`. Inside that outer guard, the second test can only be true when the first was false. So an `else` says the same thing more honestly and reads the tag one time fewer.

The third repetition is the random offset `Random.Range(1, 10) / 100f`. It is written out in Start to seed the first payout, and again when the timer is rearmed with `fireRate +` the offset. If someone widens the jitter in one place, the first payout and later payouts would quietly drift apart.

My plan has three parts. I pull the text-spawning sequence into a private SpawnFeedback(string text, Color color) method and call it from both branches with the existing strings and colours. I turn the second team test into an else. I move the offset into a private RandomOffset() method used by both Start and the rearm line. The helper keeps the original cast and Instantiate call, with the same position, rotation and parenting. It fetches the TextMesh once into a local instead of calling GetComponent twice. That has no visible effect, because both calls returned the same component.

I also considered collapsing the team branches further. One option was a helper taking the four counters by ref, or a lookup that picks between S_Team1Resources and S_Team2Resources. Both would depend on how those static members are declared, and that is defined elsewhere. A ref parameter only works if they are fields, not properties, and I'd rather not make this refactor rest on that. The two static classes also have no shared type to pick between. So the team branches stay as explicit per-team statements. Only the redundant second test goes away, which is safe under any declaration.

Ordering has to be kept. In each branch, the totals are updated before the text is spawned. The text is built from Rate before the `Rate += 1` at the bottom of the cycle. Passing `"+Mass " + Rate` as an argument evaluates it at the call site, inside the branch, so the label still shows the value that was just paid. For an extracter tagged "Team1" with Mat set and Rate 5: the first expiry adds 5 to MaterialsCount and MatGen, shows "+Mass 5" in magenta, and then Rate becomes 6. The refactored code does exactly the same. For a "Team2" extracter with Gas set and Rate 1, like the one the economy tests build: the old code checks "Team1", fails, checks "Team2", succeeds, adds 1 to GasCount and GasGen, and shows "+Energy 1" in green. The new code fails the first check, takes the else, and produces the same totals and text.

Some cases depend on the outer guard. An untagged object never enters the payout block, so the else can't be reached by a third tag. Such an object still increments Rate and rearms the timer, and that part of Update is unchanged, so the comment about Rate rising on untagged objects stays true. When both Mat and Gas are set, there are still two independent `if` blocks, so one expiry still pays both and spawns two texts, mass first and then energy. The "Mat and Gas are independent" comment remains accurate as well.

For the offset, RandomOffset returns `Random.Range(1, 10) / 100f`. The integer overload still excludes 10, so Start still seeds 0.01 to 0.09 seconds, and the rearm is still fireRate plus that same range. The comment in Start stays beside the call and keeps its wording, since the range it describes hasn't changed. I keep the offset as a method, not a field, so every cycle draws a fresh value as it does now.

Nothing public changes. fireRate, Mat, Gas and Rate keep their names, types and defaults. The example program's plain AddComponent and the tests' setup of Gas and Rate on a Team2 object keep working. Both new methods are private, so no other file can start depending on them by accident.

A test should pin down that one expiry with both flags set on a Team1 extracter raises all four Team1 counters by the current Rate, leaves Team2 untouched, and then advances Rate by one. The mirror case for Team2 should leave Team1 untouched. It's also worth checking that the first payout on a fresh extracter arrives within 0.1 seconds, and that later payouts arrive no sooner than fireRate.

@@ -18,7 +18,7 @@
     void Start()
     {
         // The first payout comes after 0.01 to 0.09 s, since integer Random.Range excludes 10.
-        timer = Random.Range(1, 10) / 100f;
+        timer = RandomOffset();
 
     }
 
@@ -43,53 +43,33 @@
                 {
 
                     if (tag == "Team1")
-                    { 
-
+                    {
                         S_Team1Resources.MaterialsCount += Rate;
                         S_Team1Resources.MatGen += Rate;
                     }
-
-                    if (tag == "Team2")
+                    else
                     {
-
                         S_Team2Resources.MaterialsCount += Rate;
                         S_Team2Resources.MatGen += Rate;
                     }
 
-                    GameObject spawned = (GameObject)Instantiate(Resources.Load("Particles/Text_Feedback"),
-                               transform.position, transform.rotation);
-
-                    spawned.GetComponent<TextMesh>().text = "+Mass " + Rate;
-                    spawned.GetComponent<TextMesh>().color = Color.magenta;
-
-                    spawned.transform.parent = transform;
-
-
+                    SpawnFeedback("+Mass " + Rate, Color.magenta);
                 }
 
                 if (Gas)
                 {
                     if (tag == "Team1")
                     {
-
                         S_Team1Resources.GasCount += Rate;
                         S_Team1Resources.GasGen += Rate;
                     }
-
-                    if (tag == "Team2")
+                    else
                     {
-
                         S_Team2Resources.GasCount += Rate;
                         S_Team2Resources.GasGen += Rate;
                     }
 
-                    GameObject spawned = (GameObject)Instantiate(Resources.Load("Particles/Text_Feedback"),
-                               transform.position, transform.rotation);
-
-                    spawned.GetComponent<TextMesh>().text = "+Energy " + Rate;
-                    spawned.GetComponent<TextMesh>().color = Color.green;
-
-                    spawned.transform.parent = transform;
+                    SpawnFeedback("+Energy " + Rate, Color.green);
                 }
 
 
@@ -100,9 +80,28 @@
             // 5, they are 5, 6, 7.
             Rate += 1;
 
-            timer = fireRate + Random.Range(1, 10) / 100f;
+            timer = fireRate + RandomOffset();
         }
 
 
     }
+
+    // Small random delay added to each wait, 0.01 to 0.09 s.
+    private float RandomOffset()
+    {
+        return Random.Range(1, 10) / 100f;
+    }
+
+    // Shows a floating feedback text at the extracter, parented so it follows it.
+    private void SpawnFeedback(string text, Color color)
+    {
+        GameObject spawned = (GameObject)Instantiate(Resources.Load("Particles/Text_Feedback"),
+                   transform.position, transform.rotation);
+
+        TextMesh mesh = spawned.GetComponent<TextMesh>();
+        mesh.text = text;
+        mesh.color = color;
+
+        spawned.transform.parent = transform;
+    }
 }
